Loading a configuration whose numeric ids point at something that isn't there mostly goes unnoticed. A missing interface, signal, DAQ list or CCP device trigger just leaves the link empty, and signals that never resolve are dropped from consideration without a word. A missing CCP channel is worse: it aborts the load. Users should be told through the existing error reporting what refers to which missing id, and loading should carry on. An id of 0 that matches nothing must stay silent, except for CCP channels. Intact files must load exactly as they do today, without new messages.

The reading side of this class turns ids from the XML into object references, and it treats a failed lookup in three different ways. The linking of triggerables to triggers reports a missing id through OnError and goes on with the rest. Most other lookups check ContainsKey and simply do nothing on a miss. The CCP channel lookups do not check at all. I want the first behaviour everywhere in this group, because it is the only one that tells the user something and still delivers a configuration.

The quiet misses matter because the result looks healthy. An output entry whose interface is gone ends up with no Output, a sequence likewise, and a send signal is still added to its list with Signal unset. Nothing marks these objects as damaged. If the user then saves, the id is probably gone from the file too, since there is no object left to take it from, so the one clue to the original intent disappears. The moment of loading is the only point where both the owner and the missing id are known.

Take an OutEntries element with interface 3 inside a SendGroup named Status, in a file that defines no interface 3. Today the combined condition on interfaceType is false, Output stays unset and reading goes on. With the change Output is still unset, but OnError receives "OutEntries in SendGroup 'Status' refers to interface 3, which was not found. This reference will not be present. Please check and adapt your configuration." If interface 3 exists, the same assignment runs as before and nothing is reported.

The CCP case is the one where behaviour changes beyond a message. In the branch with explicit ids, the code checks that the DAQ list exists and then indexes idToCcpChannel directly; the comment there even says the channel must be present. Suppose the recorded pairs are channel 12 to list 4 and channel 13 to list 5, both lists exist, and channel 12 does not. Indexing with 12 throws, so channel 13 never gets its list if it comes later, and the exception leaves the method. With the change, channel 12 is reported as missing and channel 13 receives list 5.

The raster branch of the same method has the same unguarded lookup on its first line inside the loop. Guarding only the explicit branch would leave files that take the other path failing in the old way, so I check there as well and continue with the next pair. I leave the search for a matching DAQ list as it is: that compares rasters and variables, not ids, and a channel without a match is a different question from a dangling reference.

The meaning of 0 needs care. The output entry code already treats interface 0 as no interface, and an absent attribute most likely reads as 0 as well. Reporting every failed lookup would therefore produce messages for objects that never had a reference. So for interfaces, signals, DAQ lists and triggers I only report a miss when the id is not 0. Where a lookup of 0 is attempted today, it still is, so a signal or DAQ list that really is stored under 0 keeps being linked.

There is a small price to that rule: if an object refers to a DAQ list 0 that is truly missing, the loss stays silent. I cannot tell that case from an absent attribute by the value alone, and a false alarm on a sound file is the worse mistake. Channel ids are different, because they are the keys of recorded associations. An entry there means a channel was expected, so a missing one is reported whatever its number is.

The CCP device trigger is the one place where a reference is actively removed. When no trigger is registered under the Id of the device's trigger, the property is set to null. I keep that, since an unregistered trigger instance would be misleading, but the user should hear about it. A device stored under key 2 whose trigger has Id 9 loses it silently today; now the message says CCP device 2 refers to trigger 9. To have the key at hand I walk the pairs of devices instead of its values, and the devices handled are the same.

RereadSignals has its own kind of silent loss. It retries queued nodes for up to 20 passes and then just ends, whether or not signalNodes is empty. Whatever is left at that point still depends on something that was not found. I report each leftover node once after the loop and leave the pass limit and the retry logic alone. The wording differs from the others because there is no single missing id to quote at that point, only the signal that is stuck.

A message is only useful if it helps to find the place. An output entry or a sequence carries no name of its own, so "interface 3 was not found" alone would send the user searching. I therefore describe a node by its element name, its name attribute if it has one, and the named elements around it. A send signal Speed in the group Status becomes "SendSignal 'Speed' in SendGroup 'Status'". An ancestor without a name is skipped, so pure list elements do not clutter the text, and the walk ends where the parent is no longer an element.

For the channel and device associations the XML node is gone by the time they are resolved, so there I describe the owner by kind and id instead. XCP channels are the weakest case: they are keyed by object, and List and Raster are all these lines use of them, so the message says "An XCP channel" together with the DAQ list id. That is still enough to search the file for the id. I prefer this to assuming a name on the channel interface.

I considered collecting all misses and reporting them as one summary at the end. That would need shared state and a fixed last step, and this class is driven by a sequence of separate calls, so the summary would depend on the order of those calls staying as it is. Throwing on the first miss would be simpler still, but it would refuse files that open today. Reporting at the lookup follows what the trigger linking already does. It does mean that a signal missing in ten places gives ten messages; each names a different owner, which is what someone repairing the file needs.

The extra calls rely on OnError returning normally, which the description of the trigger linking supports, as it says the loop goes on. It still has to be checked how the message is presented, because a dialog for every miss would be tiresome on a badly damaged file. It is also worth checking whether ReadSetSignal reports a problem itself when it queues a node, so that a stuck signal is not announced twice. The send signal reading also serves the signals of individual messages, so those gain the same report without further work.

A test should first load an intact configuration and expect no errors and the same links. After that, one case per kind of reference: a missing interface for an output entry and for a sequence, a missing signal, a missing DAQ list for CCP and XCP, and a missing device trigger, each expecting one message with the id and an otherwise complete object. An interface of 0 must give no message. The CCP case should have a missing channel followed by a valid one and check that the valid one is linked, in both branches. Finally, a signal that depends on something absent should be reported exactly once after the passes run out.

@@ -257,6 +257,10 @@
                     pair.Key.List = xcpDaqLists[pair.Value];
                     pair.Key.Raster = pair.Key.List.ActiveRaster;
                 }
+                else if (pair.Value != 0)
+                {
+                    ReportMissingReference("An XCP channel", "DAQ list", pair.Value);
+                }
             }
         }
 
@@ -291,9 +295,16 @@
             entries.FrameType = GetAttribute(node, "ftype", 0);
 
             uint interfaceType = GetUnsignedAttribute(node, "interface");
-            if (interfaceType != 0 && interfaces.ContainsKey(interfaceType))
-            {
-                entries.Output = interfaces[interfaceType];
+            if (interfaceType != 0)
+            {
+                if (interfaces.ContainsKey(interfaceType))
+                {
+                    entries.Output = interfaces[interfaceType];
+                }
+                else
+                {
+                    ReportMissingReference(DescribeNode(node), "interface", interfaceType);
+                }
             }
 
             // Ranges and SendSignals children are read; other children, including the empty
@@ -345,6 +356,10 @@
                     if (signals.ContainsKey(signalId))
                     {
                         sendSignal.Signal = signals[signalId];
+                    }
+                    else if (signalId != 0)
+                    {
+                        ReportMissingReference(DescribeNode(node), "signal", signalId);
                     }
                 }
 
@@ -426,6 +441,10 @@
             if (interfaces.ContainsKey(interfaceId))
             {
                 sequence.Output = interfaces[interfaceId];
+            }
+            else if (interfaceId != 0)
+            {
+                ReportMissingReference(DescribeNode(node), "interface", interfaceId);
             }
 
             // Each child fills the MessageSequence already held by the Sequence, so the order of
@@ -767,6 +786,16 @@
                     ReadSetSignal(config, node);
                 }
             }
+
+            // Nodes that are still queued after the last pass depend on something that is not in
+            // the file, so each of them is reported once.
+            foreach (XmlNode node in signalNodes)
+            {
+                string errorMessage = string.Format(CultureInfo.CurrentCulture,
+                    "{0} depends on signals that could not be resolved. " +
+                    "Please check and adapt your configuration.", DescribeNode(node));
+                OnError(errorMessage);
+            }
         }
 
         /// <summary>
@@ -779,11 +808,22 @@
             {
                 foreach (uint channelId in ccpChannelToDaqListId.Keys)
                 {
-                    if (idToDaqList.ContainsKey(ccpChannelToDaqListId[channelId]))
-                    {
-                        // idToCcpChannel must hold every channel id used as a key; only the DAQ
-                        // list lookup is checked first.
-                        idToCcpChannel[channelId].List = idToDaqList[ccpChannelToDaqListId[channelId]];
+                    uint daqListId = ccpChannelToDaqListId[channelId];
+
+                    // A missing channel or list only costs this one association; the remaining
+                    // channels are still linked.
+                    if (!idToCcpChannel.ContainsKey(channelId))
+                    {
+                        ReportMissingReference("A DAQ list assignment", "CCP channel", channelId);
+                    }
+                    else if (idToDaqList.ContainsKey(daqListId))
+                    {
+                        idToCcpChannel[channelId].List = idToDaqList[daqListId];
+                    }
+                    else if (daqListId != 0)
+                    {
+                        string owner = string.Format(CultureInfo.CurrentCulture, "CCP channel {0}", channelId);
+                        ReportMissingReference(owner, "DAQ list", daqListId);
                     }
                 }
             }
@@ -792,6 +832,12 @@
                 // Find the raster corresponding to the channel and enable it.
                 foreach (KeyValuePair<uint, CcpRaster> pair in ccpChannelToRaster)
                 {
+                    if (!idToCcpChannel.ContainsKey(pair.Key))
+                    {
+                        ReportMissingReference("A raster assignment", "CCP channel", pair.Key);
+                        continue;
+                    }
+
                     CcpChannel channel = idToCcpChannel[pair.Key];
                     CcpVariable variable = channel.Signal as CcpVariable;
                     var device = channel.MeasureDevice as CcpDevice;
@@ -815,6 +861,45 @@
         }
 
         /// <summary>
+        /// Reports through OnError that an object refers to an id that was not read. The caller
+        /// leaves the reference empty and goes on. Where an id of 0 stands for "no reference", the
+        /// caller must not report it.
+        /// </summary>
+        private void ReportMissingReference(string owner, string targetKind, uint targetId)
+        {
+            string errorMessage = string.Format(CultureInfo.CurrentCulture,
+                "{0} refers to {1} {2}, which was not found. This reference will not be present. " +
+                "Please check and adapt your configuration.", owner, targetKind, targetId);
+            OnError(errorMessage);
+        }
+
+        /// <summary>
+        /// Describes an element for an error message by its own name and the named elements around
+        /// it, for example "SendSignal 'Speed' in SendGroup 'Status'". Surrounding elements without
+        /// a "name" attribute are left out.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            var parts = new List<string>();
+
+            for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+            {
+                string name = ((XmlElement) current).GetAttribute("name");
+                if (name.Length > 0)
+                {
+                    parts.Add(string.Format(CultureInfo.CurrentCulture, "{0} '{1}'", current.Name, name));
+                }
+                else if (ReferenceEquals(current, node))
+                {
+                    // The element itself is always mentioned, even without a name.
+                    parts.Add(current.Name);
+                }
+            }
+
+            return string.Join(" in ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Links each queued triggerable to the trigger with the recorded id. A missing id is
         /// reported through OnError, the object keeps no trigger, and the loop goes on with the
         /// rest.
@@ -841,13 +926,13 @@
         /// <summary>
         /// Replaces each CCP device's Trigger with the trigger registered under the same Id, so the
         /// device refers to that instance. If no trigger has that Id, the device's trigger is
-        /// cleared.
+        /// cleared, and the loss is reported unless the Id is 0.
         /// </summary>
         private void ResolveCcpDeviceTriggerAssociation()
         {
-            foreach (IMeasureDevice device in devices.Values)
-            {
-                var ccpDevice = device as CcpDevice;
+            foreach (var pair in devices)
+            {
+                var ccpDevice = pair.Value as CcpDevice;
                 if (ccpDevice != null && ccpDevice.Trigger != null)
                 {
                     uint triggerId = ccpDevice.Trigger.Id;
@@ -858,6 +943,11 @@
                     else
                     {
                         ccpDevice.Trigger = null;
+                        if (triggerId != 0)
+                        {
+                            string owner = string.Format(CultureInfo.CurrentCulture, "CCP device {0}", pair.Key);
+                            ReportMissingReference(owner, "trigger", triggerId);
+                        }
                     }
                 }
             }
